When the app tries to restore a sign-in on its own, it replays saved credentials from the stored record and from the old app's cache file. If the server refuses them, for example after a PIN change, both are kept and replayed again on every later attempt. The result is also a bare true or false, so the sign-in screen cannot tell "the server is unreachable, try again" from "your saved sign-in no longer works".

Credentials the server explicitly refuses should be dropped. Credentials should be kept when no verdict was reached. The reason for the last failed attempt should be available to the UI.

AttemptToReauthenticate tries three sources in turn. First it extends the stored session. Next it replays credentials read from the legacy cache file. Last it replays the credentials record that CacheAuthenticationSession writes under credentialsSecureStorageKey. Each stage is wrapped in a catch that writes the exception message to the console and moves on. The method returns false only when all three fail. The legacy file is deleted only after it succeeds. The stored record is never removed here. Within this class only LogOut removes it, and LogOut needs a working server round trip first.

That causes a problem as soon as saved credentials go stale. Suppose the stored record holds companyName "1001", username "B-204" and password "1234", and the PIN has since changed. The server answers with meta.success false. Authenticate throws a plain Exception carrying the server's message. The third stage catches it, prints it and returns false, and the record stays in secure storage. AttemptToReauthenticate is also called from the shared endpoint helper whenever a response comes back unauthenticated. So the same refused credentials are posted again on each of those occasions, for a login that can never succeed. A legacy cache file with outdated credentials behaves the same way, except it survives forever, because ClearOldAppCache runs only on success.

The root cause is that Authenticate does not let its callers tell failures apart. A transport error, an unparseable body, an empty reply, a server-side exception and an explicit refusal all arrive as System.Exception with different message texts. Matching on message text would be fragile, since the refusal text comes from the server. So I want Authenticate to throw two distinct exception types, both deriving from Exception. One is AuthenticationUnavailableException, for cases where no verdict on the credentials was obtained. The other is AuthenticationRejectedException, for the one case where the server answered normally and said no. Everyone who catches Exception today keeps working, and the message texts stay exactly as they are, prefix included. The transport and parse failures also gain the original exception as InnerException, which nobody can have relied on being absent.

The classification needs care where Authenticate currently combines two conditions. Today success == false and hasException == true throw the same thing. I split them and check hasException first. A reply that reports a server exception says nothing reliable about the credentials, even if success is also false. It therefore counts as unavailable, and the message thrown is still meta.message. Parse failures count as unavailable too. The HTTP status is never checked, so an error page from a proxy ends up in the parse path, and that is not a judgement on the password. The "Authentication response was empty" case is treated the same way.

A successful meta whose status is not "AUTHENTICATED" still makes Authenticate return false instead of throwing, and I keep that contract. For reauthentication I record it as a refusal in the outcome, because silent sign-in cannot proceed with it. I do not discard the credentials on it, because the server did not say they are wrong. Only the explicit rejection exception leads to discarding. That asymmetry is deliberate: deleting credentials is the one irreversible thing here, so it should rest on the clearest signal available.

Inside AttemptToReauthenticate I add a small private helper, ReplayCredentials. It calls the private Authenticate overload and maps the result to a private ReplayResult: SignedIn, Declined (false return), or Rejected (rejection exception caught and printed). Anything else propagates to the stage's existing catch, which now also notes that a failure without a verdict happened. I considered adding a second catch clause for the rejection type directly in each stage. But the discard step would then run inside a catch block, where a failure of File.Delete would escape AttemptToReauthenticate. Today that method never throws out of a stage. With the helper, the discard runs inside the stage's try, so a failing delete is still caught and logged like before.

On rejection, the legacy stage calls ClearOldAppCache and the stored-credentials stage removes credentialsSecureStorageKey. I leave secureStorageKey alone. LogOut reads the stored session from that entry and throws "Authentication data does not exist" when it is missing, so removing it here would change what logging out does later. The stored-credentials stage also gets a JsonException clause. The only deserialization in that try besides Authenticate's own, which is now wrapped, is the stored record. A record that cannot be parsed will never parse, so it is removed and counts as nothing saved rather than as an outage.

The aggregated reason is exposed as a public field, lastReauthenticationOutcome, typed by a public nested enum ReauthenticationOutcome. I keep the public lower-camel field style that sessionResponse and sessionToken already use. The three success values name which source restored the session. When everything fails, ServiceUnavailable takes priority over SavedCredentialsRejected, which takes priority over NoSavedCredentials. An offline device should never be told its saved sign-in was refused, because then the user might retype a correct PIN for nothing. LogOut resets the field to NotAttempted, next to where it clears the in-memory session.

The extend-session stage does not feed the failure flags. ExtendSession already turns every failure into false, including network errors and a non-success status, so its false carries no usable distinction. The credentials stages are what decide the reported reason. The return value of AttemptToReauthenticate is unchanged in every path. The endpoint helper's retry logic and the login page's check of the result together with sessionToken are therefore unaffected.

Two worked cases show the difference. In the stale-PIN case above, the current code leaves the record in place, prints the server message and returns false. With the change, the method still returns false, but the record is gone and lastReauthenticationOutcome is SavedCredentialsRejected. The next call finds nothing under credentialsSecureStorageKey and reports NoSavedCredentials without posting the credentials again. In the offline case, PostAsJsonAsync throws. Today that becomes an Exception prefixed "An error occurred while attempting to communicate with the server: ". With the change, it is an AuthenticationUnavailableException with the same text, the record stays, and the outcome is ServiceUnavailable, so a later attempt can still succeed silently.

Several comments become false and need mending. The class header gains a sentence about discarding and the outcome field. ClearOldAppCache's note said it runs only after a successful login, which no longer holds. Authenticate's summary now names the two exception types. The private overload's note should say it is reached through the replay helper. AttemptToReauthenticate's summary describes the recording and discarding rules. The comment on the stored entry notes it can be removed on rejection.

Tests should pin down the following. A stored record refused with meta.success false disappears from secure storage and yields SavedCredentialsRejected while the method returns false. A transport failure keeps the record and yields ServiceUnavailable. A reply with hasException true keeps the record even when success is also false. An unparseable stored record is removed and reported as NoSavedCredentials. A refused legacy file is deleted. Successful restores report the right source, and LogOut resets the field. A manual Authenticate with a wrong PIN should still surface the server's message unchanged.

@@ -5,8 +5,10 @@
  * CacheAuthenticationSession fills the public sessionResponse and sessionToken fields and stores
  * both the full response and a derived credentials record. AttemptToReauthenticate tries three
  * sources in turn: extending the stored session, credentials from a legacy cache file, then the
- * stored credentials record. Other services read sessionResponse directly, so one of these sign-in
- * paths must succeed before they are called.
+ * stored credentials record. A saved record that the server explicitly rejects is discarded so it
+ * is not replayed again, and the result of the latest attempt is kept in
+ * lastReauthenticationOutcome for the sign-in screen. Other services read sessionResponse
+ * directly, so one of these sign-in paths must succeed before they are called.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -44,6 +46,47 @@
     public string? sessionToken;
 
     /// <summary>
+    /// How the most recent AttemptToReauthenticate call ended. The three success values name the
+    /// source that restored the session. When every source fails, ServiceUnavailable wins over
+    /// SavedCredentialsRejected, which wins over NoSavedCredentials, so a device that is offline is
+    /// never told its saved sign-in was refused.
+    /// </summary>
+    public enum ReauthenticationOutcome
+    {
+        NotAttempted,
+        SessionExtended,
+        SignedInWithLegacyCredentials,
+        SignedInWithStoredCredentials,
+        NoSavedCredentials,
+        SavedCredentialsRejected,
+        ServiceUnavailable,
+    }
+
+    /// <summary>
+    /// Reset to NotAttempted by LogOut and overwritten by every AttemptToReauthenticate call.
+    /// </summary>
+    public ReauthenticationOutcome lastReauthenticationOutcome = ReauthenticationOutcome.NotAttempted;
+
+    /// <summary>
+    /// Thrown by Authenticate when the server answered and explicitly refused the sign-in
+    /// (meta.success false without hasException). Only this failure is a verdict on the
+    /// credentials themselves.
+    /// </summary>
+    public class AuthenticationRejectedException : Exception
+    {
+        public AuthenticationRejectedException(string? message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Thrown by Authenticate when no verdict could be obtained: the request failed in transit, the
+    /// reply could not be read or was empty, or the server reported an exception of its own.
+    /// </summary>
+    public class AuthenticationUnavailableException : Exception
+    {
+        public AuthenticationUnavailableException(string? message, Exception? innerException = null) : base(message, innerException) { }
+    }
+
+    /// <summary>
     /// Both strings are space-joined, and every DeviceInfo value is read with null-conditional
     /// access. If the device is unavailable, each string holds only its separating spaces instead
     /// of throwing.
@@ -105,8 +148,9 @@
     }
 
     /// <summary>
-    /// Only called after a login with the legacy credentials succeeds, so the file is used for at
-    /// most one successful migration.
+    /// Called after a login with the legacy credentials succeeds, so the file is used for at most
+    /// one successful migration, and after the server explicitly rejects those credentials, since a
+    /// file that can no longer sign in would otherwise be replayed on every reauthentication.
     /// </summary>
     private void ClearOldAppCache()
     {
@@ -176,8 +220,11 @@
     /// <summary>
     /// The HTTP status code is not checked, and the body is parsed regardless. Transport errors are
     /// rethrown with a prefixed message. A parse failure, a null reply or null meta each throw. If
-    /// success is false or hasException is true, the server's message is thrown. A successful meta
-    /// whose status is not "AUTHENTICATED" returns false instead of throwing.
+    /// hasException is true or success is false, the server's message is thrown. Transport, parse,
+    /// empty-reply and hasException failures throw AuthenticationUnavailableException; a plain
+    /// success of false throws AuthenticationRejectedException. Both derive from Exception and keep
+    /// the same messages. A successful meta whose status is not "AUTHENTICATED" returns false
+    /// instead of throwing.
     /// </summary>
     public async Task<bool> Authenticate(string companyName, string username, string password)
     {
@@ -192,34 +239,69 @@
             var response = await httpClient!.PostAsJsonAsync(Endpoint.authenticate, requestEndpoint);
             content = await response.Content.ReadAsStringAsync();
         } catch (Exception e) {
-            throw new Exception("An error occurred while attempting to communicate with the server: " + e.Message);
+            throw new AuthenticationUnavailableException("An error occurred while attempting to communicate with the server: " + e.Message, e);
         }
         
         AuthenticationEndpointResponse? responseObject = null;
 
         try {
             responseObject = JsonSerializer.Deserialize<AuthenticationEndpointResponse>(content);
-        } catch {
-            throw new Exception("Failed to parse authentication response");
+        } catch (Exception e) {
+            throw new AuthenticationUnavailableException("Failed to parse authentication response", e);
         }
 
         if (responseObject == null || responseObject.meta == null) {
-            throw new Exception("Authentication response was empty");
+            throw new AuthenticationUnavailableException("Authentication response was empty");
         }
         
-        if (responseObject.meta!.success == false || responseObject.meta?.hasException == true) {
-            throw new Exception(responseObject.meta!.message);
+        // A server-side exception says nothing reliable about the credentials, so it is checked
+        // first and counts as unavailable even when success is also false.
+        if (responseObject.meta!.hasException == true) {
+            throw new AuthenticationUnavailableException(responseObject.meta!.message);
+        }
+
+        if (responseObject.meta!.success == false) {
+            throw new AuthenticationRejectedException(responseObject.meta!.message);
         }
         return await CacheAuthenticationSession(responseObject);
     }
 
     /// <summary>
-    /// Private overload used by AttemptToReauthenticate to replay a stored or legacy credentials
+    /// Private overload used through ReplayCredentials to replay a stored or legacy credentials
     /// record.
     /// </summary>
     private async Task<bool> Authenticate(Credentials credentials)
     {
         return await Authenticate(credentials.companyName, credentials.username, credentials.password);
+    }
+
+    /// <summary>
+    /// Result of replaying a saved credentials record. Declined means the server accepted the
+    /// request but did not report "AUTHENTICATED"; Rejected means it explicitly refused the
+    /// credentials.
+    /// </summary>
+    private enum ReplayResult
+    {
+        SignedIn,
+        Declined,
+        Rejected,
+    }
+
+    /// <summary>
+    /// Only an explicit rejection is caught here and written to the console; every other failure
+    /// propagates to the calling stage, which treats it as a failure without a verdict.
+    /// </summary>
+    private async Task<ReplayResult> ReplayCredentials(Credentials credentials)
+    {
+        try
+        {
+            return await Authenticate(credentials) ? ReplayResult.SignedIn : ReplayResult.Declined;
+        }
+        catch (AuthenticationRejectedException e)
+        {
+            Console.WriteLine(e.Message);
+            return ReplayResult.Rejected;
+        }
     }
 
     /// <summary>
@@ -282,6 +364,8 @@
         SecureStorage.Default.Remove(credentialsSecureStorageKey);
         sessionResponse = null;
         sessionToken = null;
+        // A new sign-in starts without the reason a previous reauthentication failed.
+        lastReauthenticationOutcome = ReauthenticationOutcome.NotAttempted;
         return true;
     }
 
@@ -328,14 +412,22 @@
 
     /// <summary>
     /// Each stage's exceptions are written to the console and the next stage is then tried. The
-    /// result is false only if all three fail, and the first success returns immediately.
+    /// result is false only if all three fail, and the first success returns immediately. Every
+    /// call records its result in lastReauthenticationOutcome. Legacy or stored credentials that
+    /// the server explicitly rejects are discarded (the legacy file deleted, the stored record
+    /// removed) so they are not replayed on the next attempt; any other failure leaves them in
+    /// place for a later retry.
     /// </summary>
     public async Task<bool> AttemptToReauthenticate()
     {
+        var sawUnavailable = false;
+        var sawRejected = false;
+
         try
         {
             if (await ExtendSession())
             {
+                lastReauthenticationOutcome = ReauthenticationOutcome.SessionExtended;
                 return true;
             }
         }
@@ -349,41 +441,67 @@
             var credentialsFromOldAppCache = await GetCredentialsFromOldAppCache();
             if (credentialsFromOldAppCache != null)
             {
-                var oldCredsResult = await Authenticate(credentialsFromOldAppCache);
-                if (oldCredsResult)
+                var oldCredsResult = await ReplayCredentials(credentialsFromOldAppCache);
+                if (oldCredsResult == ReplayResult.SignedIn)
                 {
                     ClearOldAppCache();
+                    lastReauthenticationOutcome = ReauthenticationOutcome.SignedInWithLegacyCredentials;
                     return true;
                 }
+                sawRejected = true;
+                if (oldCredsResult == ReplayResult.Rejected)
+                {
+                    ClearOldAppCache();
+                }
             }
         }
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
+            sawUnavailable = true;
         }
 
         try
         {
             // This entry is written by CacheAuthenticationSession on every successful login, so it
-            // reflects the most recent session.
+            // reflects the most recent session. It is removed here once the server rejects it.
             var serializedCreds = await SecureStorage.Default.GetAsync(credentialsSecureStorageKey);
             if (serializedCreds != null)
             {
                 var credentials = JsonSerializer.Deserialize<Credentials>(serializedCreds);
                 if (credentials != null)
                 {
-                    var authResult = await Authenticate(credentials);
-                    if (authResult)
+                    var authResult = await ReplayCredentials(credentials);
+                    if (authResult == ReplayResult.SignedIn)
                     {
+                        lastReauthenticationOutcome = ReauthenticationOutcome.SignedInWithStoredCredentials;
                         return true;
                     }
+                    sawRejected = true;
+                    if (authResult == ReplayResult.Rejected)
+                    {
+                        SecureStorage.Default.Remove(credentialsSecureStorageKey);
+                    }
                 }
             }
         }
+        catch (JsonException e)
+        {
+            // A stored record that does not parse never will, so it counts as nothing saved.
+            Console.WriteLine(e.Message);
+            SecureStorage.Default.Remove(credentialsSecureStorageKey);
+        }
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
-        }
+            sawUnavailable = true;
+        }
+
+        lastReauthenticationOutcome = sawUnavailable
+            ? ReauthenticationOutcome.ServiceUnavailable
+            : sawRejected
+                ? ReauthenticationOutcome.SavedCredentialsRejected
+                : ReauthenticationOutcome.NoSavedCredentials;
         return false;
     }
 
